The right-click probe menu on a channel control is the same for TX and RX. It doesn't say which side it acts on or which probe that side has, and it runs the probes of all modules together. A probe can be replaced but never taken off, and reusing the other side's probe means finding it again in the list. Clearing the probe holder also leaves the old probes on offer.

The menu should name its side, mark the current probe, separate modules, allow removing the probe or reusing the other side's, and offer nothing without a holder. Every pick must still notify listeners once.

The menu today is built entirely inside the ProbeHolder setter. It gets a bold "Probes" label and then one ToolStripButton per probe, with the probe itself in the button's Tag. Nothing touches it again until the next holder arrives. The click handlers of the two images only set the strip's Tag to their own image and show it, so the user sees identical content on both sides.

That is the root of most of the awkwardness. The side is known only at the moment of the right click, while the content is fixed when the holder is assigned. The title can't say TX or RX, and no entry can be marked as current, because at build time there is no side to ask about. The menu therefore needs two phases: a build that depends on the holder, and a refresh that depends on the side and runs just before the menu is shown.

Removing a probe is a gap in the menu, not in the control. ProbeTX and ProbeRX accept null, and their setters run the on/off property again so the picture follows. OnMenuItemClick would also cope, since it casts the entry's Tag with "as mutProbe" and a null Tag simply gives null. The only thing missing is an entry that carries no probe. On the listening side, the parent control already tests ProbeRX and ProbeTX for null and uses -1 as the id when RX has no probe, so an empty side is a state it handles.

Reusing the other side's probe fits the same mechanism. If one entry gets the other side's probe as its Tag when the menu opens, the handler can assign it like any listed probe, with no separate path and a single ProbeChanged. I put the probe's name in the entry's text so the user sees what will be assigned. I disable the entry when the other side is empty or already holds the same probe, because in both cases it has nothing to offer.

For marking the current probe I switch the entries from ToolStripButton to ToolStripMenuItem. Both have a Checked property, but the menu item draws an ordinary tick in the margin of a context menu, which is what users expect there. CheckOnClick stays at its default of false, so a click never toggles the tick by itself. The tick comes only from the refresh. The handler's cast has to change along with the type, otherwise it would yield null and fail on the first click.

I considered rebuilding the whole menu on every right click, which would avoid the second phase. I prefer to keep reading the holder only when it is assigned, as happens now. The parent control assigns the holder to its channels itself, so the present timing is probably what it relies on, and a right click shouldn't start walking modules. The refresh only touches the title, the two fixed entries and the ticks. It has to run on each opening rather than after each pick, because ProbeTX and ProbeRX are also set from outside.

The title, the "None" entry and the other-side entry are created once in the constructor and put back on every build. The bold font is then created once too, instead of on each holder assignment. The probe entries go into a list beside the strip, so the refresh can walk just those without sorting out labels, separators and the fixed entries. That list is the only reason for the new using directive.

Take a holder with two modules of 3 and 1 probes. The present setter produces five items: the label and four buttons in one run, with no sign of where the second module starts. The new build produces nine: the title, "None", the other-side entry, a separator, three probes, another separator and one probe. I add each separator together with a module's first probe, so an empty module leaves no stray line. I don't caption the groups, because nothing here tells me that a module has a name to display.

Now suppose TX has no probe and RX has one named "P2", and the user right-clicks the TX image. Today the menu reads "Probes" with nothing marked, and the user has to find "P2" in the list. With the new refresh the title reads "TX probe", "None" is ticked, and the other-side entry reads "Same as RX: P2" and is enabled. Picking it makes ProbeTX the same object as ProbeRX and raises ProbeChanged once. If the menu is then opened on RX, the title is "RX probe", the listed "P2" is ticked, and "Same as TX: P2" is greyed out.

A null holder deserves its own decision. The present setter stores the null but skips the menu, so after a real holder has been replaced by null the old probes can still be assigned. In the new code the build always clears first and stops there when the holder is null. An empty strip then means there is nothing to pick from, and the opening method returns before showing anything. The parent's designer code assigns null to ProbeHolder on a fresh control, which just clears an empty strip and an empty list. The list must therefore exist before that, which is why it is created in the constructor right after InitializeComponent.

I compare probes by reference. The Tag is typed as object, and the entries hold the very objects the holder returned, so ReferenceEquals says exactly what I mean whatever mutProbe does about equality. The consequence is that an assigned probe which the current holder doesn't return gets no tick. "None" isn't ticked either, since the side does have a probe. I find that honest: the menu doesn't claim that the side is empty, and it doesn't tick a different object that happens to share a name.

The event contract stays compatible. ProbeChanged is still raised after every pick with this control as sender and null arguments, and picking the ticked probe again still raises it. What is new is that ProbeTX or ProbeRX may be null afterwards because the user chose so, and the event's summary has to say it. The class comment at the top also needs to describe the side-aware menu, while its remark about the strip's Tag remains true.

The two image handlers keep their test for the right button and hand over to a shared opening method. That method sets the Tag, chooses which probe is current and which is the other, refreshes and shows. Having this in one place matters more than before, because swapped arguments would tick the wrong side's probe while the assignment still went to the right one.

A test should pin down several things: the item sequence for modules of 3, 0 and 1 probes; the title and ticks for each side when TX and RX differ; and that choosing "None" leaves the property null with one ProbeChanged. It should also check that the other-side entry is disabled when both sides are empty, when only the other side is empty, and when both share a probe. Finally, assigning a holder and then null must leave no entries, and assigning the same holder twice must not double them.

@@ -2,11 +2,14 @@
  * A WinForms user control for one channel. It shows a number label, a connector button that
  * switches between single and non-single mode, and two connector images for TX and RX whose
  * picture shows whether that side is on and whether it has a probe. Right-clicking an image opens
- * a menu built from the probe holder, and picking an entry assigns that probe to the side the menu
- * was opened from. The menu's Tag records which image opened it, so it is set just before the menu
- * is shown. Tooltip text builds up line by line for each image until TooltipReset clears it.
+ * a menu built from the probe holder. The menu names the side it was opened from and ticks the
+ * probe assigned there; picking an entry assigns that probe, removes the present one, or takes over
+ * the probe of the other side. The menu's Tag records which image opened it, so it is set just
+ * before the menu is shown. Tooltip text builds up line by line for each image until TooltipReset
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,8 +28,9 @@
         /// </summary>
         public event EventHandler SingleModeChanged;
         /// <summary>
-        /// Raised after a menu pick has assigned the TX or RX probe, even when the same probe is
-        /// picked again; the event arguments are null.
+        /// Raised once after every menu pick, when ProbeTX or ProbeRX already holds the result. That
+        /// result is null if the user removed the probe. The event is raised even when the same
+        /// probe is picked again; the event arguments are null.
         /// </summary>
         public event EventHandler ProbeChanged;
 
@@ -110,36 +114,8 @@
             {
                 m_probe_holder = value;
 
-                // A null holder is stored, but the menu keeps whatever items it already had.
-                if (value != null)
-                {
-                    // Clearing first keeps entries from doubling when a holder is assigned more
-                    // than once.
-                    ProbeContextMenuStrip.Items.Clear();
-
-                    ToolStripLabel item1 = new ToolStripLabel();
-                    item1.Text = "Probes";
-                    item1.Font = new Font("Lucida Console", 12, FontStyle.Bold);
-                    item1.TextAlign = ContentAlignment.MiddleCenter;
-                    ProbeContextMenuStrip.Items.Add(item1);
-
-                    // Probes from all modules are listed in one flat run after the header. For
-                    // example, two modules with 3 and 1 probes give a header plus 4 buttons, and
-                    // each button's Tag carries its probe.
-                    for (int i=0; i<m_probe_holder.ProbeModulesCount; i++)
-                    {
-                        mutProbeModule module = m_probe_holder.ProbeModules(i);
-                        for (int j = 0; j < module.ProbesCount; j++)
-                        {
-                            mutProbe probe = module.ProbesByIndex(j);
-                            ToolStripButton item = new ToolStripButton();
-                            item.Text = probe.Name;
-                            item.Tag = probe;
-                            item.Click += new System.EventHandler(this.OnMenuItemClick);
-                            ProbeContextMenuStrip.Items.Add(item);
-                        }
-                    }
-                }
+                // The menu always follows the holder; a null holder leaves it empty.
+                BuildProbeMenu();
             }
         }
 
@@ -150,11 +126,74 @@
         }
 
 
+        // Makes the entries that do not depend on the probe holder. They are made once and put back
+        // each time the menu is built.
+        void CreateFixedMenuItems()
+        {
+            m_probe_items = new List<ToolStripMenuItem>();
+
+            // The text of the title names the side, so it is set when the menu opens.
+            m_title_item = new ToolStripLabel();
+            m_title_item.Font = new Font("Lucida Console", 12, FontStyle.Bold);
+            m_title_item.TextAlign = ContentAlignment.MiddleCenter;
+
+            m_none_item = CreateProbeItem("None", null);
+
+            // The text and the probe of this entry come from the other side when the menu opens.
+            m_same_item = CreateProbeItem("", null);
+        }
+
+        // Makes a menu entry whose Tag carries the probe that a click on it assigns.
+        ToolStripMenuItem CreateProbeItem(string text, mutProbe probe)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Tag = probe;
+            item.Click += new System.EventHandler(this.OnMenuItemClick);
+            return item;
+        }
+
+        // Fills the menu from the probe holder. What depends on the side is left to UpdateProbeMenu.
+        void BuildProbeMenu()
+        {
+            // Clearing first keeps entries from doubling when a holder is assigned more than once,
+            // and keeps the probes of an earlier holder from being picked.
+            ProbeContextMenuStrip.Items.Clear();
+            m_probe_items.Clear();
+
+            if (m_probe_holder == null)
+                return;
+
+            ProbeContextMenuStrip.Items.Add(m_title_item);
+            ProbeContextMenuStrip.Items.Add(m_none_item);
+            ProbeContextMenuStrip.Items.Add(m_same_item);
+
+            // Each module with probes forms a group that starts with a separator. For example, two
+            // modules with 3 and 1 probes give 2 separators and 4 probe entries.
+            for (int i = 0; i < m_probe_holder.ProbeModulesCount; i++)
+            {
+                mutProbeModule module = m_probe_holder.ProbeModules(i);
+                for (int j = 0; j < module.ProbesCount; j++)
+                {
+                    if (j == 0)
+                        ProbeContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+                    mutProbe probe = module.ProbesByIndex(j);
+                    ToolStripMenuItem item = CreateProbeItem(probe.Name, probe);
+                    m_probe_items.Add(item);
+                    ProbeContextMenuStrip.Items.Add(item);
+                }
+            }
+        }
+
         void OnMenuItemClick(object sender, EventArgs e)
         {
+            // The Tag is null for the entry that removes the probe.
+            mutProbe probe = (sender as ToolStripMenuItem).Tag as mutProbe;
+
             // The probe goes to the image the menu was opened from, and that image is refreshed.
-            if (ProbeContextMenuStrip.Tag == TXImage) ProbeTX = (sender as ToolStripButton).Tag as mutProbe;
-            else ProbeRX = (sender as ToolStripButton).Tag as mutProbe;
+            if (ProbeContextMenuStrip.Tag == TXImage) ProbeTX = probe;
+            else ProbeRX = probe;
             if (ProbeChanged != null)
                 ProbeChanged(this, null);
         }
@@ -190,10 +229,19 @@
         mutProbe m_probeTX;
         mutProbe m_probeRX;
 
+        // Entries of the probe menu; m_probe_items holds only those that come from the holder.
+        ToolStripLabel m_title_item;
+        ToolStripMenuItem m_none_item;
+        ToolStripMenuItem m_same_item;
+        List<ToolStripMenuItem> m_probe_items;
+
         public ivFPR8ChannelControl()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // ProbeHolder builds the menu from these, so they must exist before it is first set.
+            CreateFixedMenuItems();
 
             // The defaults go through the properties so that the label and the images match the
             // fields. With TX and RX on and no probes, both images show Lemo_On1.
@@ -213,6 +261,45 @@
 
 
 
+        // Opens the probe menu for the side that the image stands for.
+        void ShowProbeMenu(PictureBox image, Point location)
+        {
+            // Without a probe holder there is nothing to pick from.
+            if (ProbeContextMenuStrip.Items.Count == 0)
+                return;
+
+            // OnMenuItemClick reads this Tag to send the chosen probe to the right side; anything
+            // other than TXImage is treated as RX.
+            ProbeContextMenuStrip.Tag = image;
+            if (image == TXImage)
+                UpdateProbeMenu("TX", m_probeTX, "RX", m_probeRX);
+            else
+                UpdateProbeMenu("RX", m_probeRX, "TX", m_probeTX);
+
+            ProbeContextMenuStrip.Show(image, location);
+        }
+
+        // Adapts the menu to one side. This is done at each opening because the probes can also be
+        // assigned from outside the menu.
+        void UpdateProbeMenu(string side, mutProbe current, string other_side, mutProbe other)
+        {
+            m_title_item.Text = side + " probe";
+            m_none_item.Checked = (current == null);
+
+            // Taking over the other probe makes sense only if there is one and it is not already
+            // assigned here.
+            string same_txt = "Same as " + other_side;
+            if (other != null)
+                same_txt += ": " + other.Name;
+            m_same_item.Text = same_txt;
+            m_same_item.Tag = other;
+            m_same_item.Enabled = (other != null) && !object.ReferenceEquals(other, current);
+
+            // No entry is ticked if the assigned probe does not come from the present holder.
+            foreach (ToolStripMenuItem item in m_probe_items)
+                item.Checked = object.ReferenceEquals(item.Tag, current);
+        }
+
         private void OnConectorBttn(object sender, EventArgs e)
         {
             // Single is flipped before the event is raised, so handlers read the new mode.
@@ -225,10 +312,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // OnMenuItemClick reads this Tag to send the chosen probe to RX; anything other
-                // than TXImage is treated as RX.
-                ProbeContextMenuStrip.Tag = RXImage;
-                ProbeContextMenuStrip.Show(RXImage, e.Location);
+                ShowProbeMenu(RXImage, e.Location);
             }
         }
 
@@ -236,8 +320,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ProbeContextMenuStrip.Tag = TXImage;
-                ProbeContextMenuStrip.Show(TXImage, e.Location);
+                ShowProbeMenu(TXImage, e.Location);
             }
         }
 
